When an import finds a loop in a dataset that references itself, the recorded violation gives only the column and the row's key. It does not say which rows form the loop, and a row that merely points into a loop is flagged exactly like a row inside it. The user has to trace the references by hand.

We want each such violation to also carry the keys of the loop in reference order. Every row affected by the same loop should show the same text, and long loops should be shortened. Which rows are flagged must not change.

The cycle check starts from one row and follows one reference column through HasCycle. When the walk meets a key it already holds, HasCycle returns true and the caller records RecursiveSelfReference with the dataset id, the column name and the row's key. The walk has passed through every row of the loop by then, yet all that survives is a boolean. The visited set is emptied again on the way back, so the caller has nothing to describe the loop with.

This matters most for rows that only lead into a loop. The comment above the revisit check says it itself: for A→B→C→B, walking from A reaches B a second time and returns true. So A gets the same violation as B and C, although correcting A's reference does not break the loop. Nothing in the recorded data tells the user that the problem lies between B and C.

Take three rows with keys 1, 2 and 3, where 1 references 2, 2 references 3 and 3 references 2. Today each of them produces a violation holding the column and its own key, and that is all. With the new behaviour each also carries "2 -> 3 -> 2". For row 1 that makes it plain that its own key is not in the loop, and that the reference to mend is on row 2 or row 3.

The simplest source of this information is the recursion that already exists. I give HasCycle one more optional parameter, a list it fills with the loop's keys when it finds one. The result, the existing parameters and their order stay the same, so any call with six arguments in another part of this partial class still compiles and gets the same answer. A list left out is simply never touched.

I consider reading the loop out of the visited set in the caller, but that cannot work as it stands. A HashSet promises no order, and the backtracking removes each key before the outermost call returns. Swapping it for an ordered collection would change the parameter's type. A second, separate walk that only collects keys would repeat the lookup rules for parents and could drift away from the first one. Collecting during the unwind avoids both problems.

The collection works backwards. The call that meets a repeated key puts that key in the list as the closing entry. Each caller above it then inserts its own key at the front, until the first and last entries are equal. From row 1 in the example the list grows as [2], then [3, 2], then [2, 3, 2]. At that point it is closed, so the call for key 1 leaves it alone. The lead-in therefore never gets into the description.

The count check in that condition is needed because a list with one entry trivially has equal first and last elements. Without it the very first unwind would believe the loop is closed and stop collecting. It also covers a row that points to a row referencing itself: with 1 referencing 2 and 2 referencing 2, the walk from 1 collects [2], then [2, 2], and stops there. The text is then "2 -> 2", which is exactly the fault.

The raw list depends on where the walk starts. From row 3 in the example it is [3, 2, 3], while from row 2 it is [2, 3, 2]. Recording these as they are would make one loop look like two when the user scans the violations. DescribeCycle therefore rotates the keys so that the smallest one comes first, which keeps the reference order and gives all affected rows one text. Sorting the keys outright would be wrong, because it would lose who references whom.

The comparison is ordinal on the key text. I choose that because HasCycle already handles keys as strings, and because the starting point only has to be stable, not numerically pleasing. For a loop over 9, 10 and 11 the text starts with 10, since "10" sorts before "9" as text. That is harmless. A numeric comparison would need to know the type of the key field and would gain very little.

Loops can be long, since the walk starts with a depth of 100. A violation listing dozens of keys is hard to read, and every affected row would repeat it. I cap the listed keys at ten and state how many are left out before the closing key. Twelve rows keyed 1 to 12, each referencing the next and the last referencing the first, give the keys 1 to 10, then "... (2 more)", then 1. A loop of exactly ten keys is still written out in full.

Which rows are flagged must not move, and it doesn't: the revisit test is unchanged, the depth passed in is still 100, and the list plays no part in the returned value. The limit noted in the comment at the top of HasCycle therefore still holds, and a loop beyond it stays unreported. Raising that limit is a separate decision about cost and recursion depth, so I leave it out. The direct self-reference violation also stays as it is, because column and key already say everything there.

The caller creates a fresh list for each cell, next to the fresh path set, because HasCycle expects to start with an empty one. It then passes the description as a further argument to CreateViolationRule. The duplicate check for unique columns already passes a value in that position, so this is probably the natural slot for it. It still has to be checked how that value is presented for RecursiveSelfReference, since the import report may build its message per violation type.

One limit concerns conversion. The walk runs while cells are still being converted row by row, so it may see converted keys for earlier rows and raw ones for later rows. If conversion changes how a key renders as text, two rows could in principle show slightly different descriptions of one loop. The cycle check itself already relies on keys rendering alike through their text, so this adds no new assumption, and I don't reorder the validation for it.

A test should pin the example above: three violations, for keys 1, 2 and 3, each with the text "2 -> 3 -> 2". A plain loop over two rows should give one identical text for both. A chain that ends normally should give no violation, and a loop of twelve should show the shortened form with the right count, while one of ten shows every key. Finally, calling HasCycle without the list should return the same boolean as calling it with one.

@@ -5,7 +5,9 @@
  * converts cell values in place. It also flags self-references, reference cycles and duplicates in
  * unique columns, and collects primary-key values. PrepareDataToCommands reads the same shared
  * file tables and recorded violations, then compares file keys with database keys to build add,
- * update and delete sets plus metrics. HasCycle is the recursive walk behind the cycle check.
+ * update and delete sets plus metrics. HasCycle is the recursive walk behind the cycle check; it
+ * can also collect the keys of the loop it finds, which DescribeCycle turns into the text stored
+ * with the violation.
  */
 using WelveLia.Application.DTOs.DataSets;
 using WelveLia.Application.Specifications.OHS.FileOhsTables;
@@ -120,8 +122,50 @@
         return (dataSetsImportData, metrics);
     }
 
+    // A loop with more keys than this is shortened in the violation text, so that a long chain
+    // stays readable.
+    private const int MaxCycleKeysInDescription = 10;
+
+    /// <summary>
+    /// Renders a loop collected by HasCycle as text, for example "2 -> 3 -> 2".
+    /// The text always starts at the smallest key by ordinal comparison, so every row that belongs
+    /// to a loop or leads into it gets the same description.
+    /// </summary>
+    private static string DescribeCycle(List<string> cycleKeys)
+    {
+        // The last entry repeats the first one; it is left out here and put back at the end.
+        var keys = cycleKeys.Take(cycleKeys.Count - 1).ToList();
+
+        var startIndex = 0;
+        for (int i = 1; i < keys.Count; i++)
+        {
+            if (string.CompareOrdinal(keys[i], keys[startIndex]) < 0)
+                startIndex = i;
+        }
+
+        // Rotating instead of sorting keeps the order in which the rows reference each other.
+        var orderedKeys = keys.Skip(startIndex).Concat(keys.Take(startIndex)).ToList();
+
+        var parts = orderedKeys.Take(MaxCycleKeysInDescription).ToList();
+        if (orderedKeys.Count > MaxCycleKeysInDescription)
+        {
+            parts.Add($"... ({orderedKeys.Count - MaxCycleKeysInDescription} more)");
+        }
+
+        parts.Add(orderedKeys[0]);
+
+        return string.Join(" -> ", parts);
+    }
+
+    /// <summary>
+    /// Follows the reference column from currentRow and returns true when the chain loops.
+    /// When an empty list is passed as cycleKeys, it receives the keys of the loop in reference
+    /// order, with the first key repeated at the end. Rows that only lead into the loop are not
+    /// included, and the list stays empty when there is no loop.
+    /// </summary>
     private bool HasCycle(ExcelRowDataSpecification currentRow, string pkFieldAlias, string fkFieldAlias,
-    List<ExcelRowDataSpecification> allRows, HashSet<string> visited, int maxDepth)
+    List<ExcelRowDataSpecification> allRows, HashSet<string> visited, int maxDepth,
+    List<string> cycleKeys = null)
 {
     // After 100 hops from the caller the chain is treated as acyclic, so a longer loop is not
     // reported.
@@ -136,6 +180,8 @@
     // returns true.
     if (!visited.Add(currentPk))
     {
+        // This key closes the loop; the callers put the keys before it in front while unwinding.
+        cycleKeys?.Add(currentPk);
         return true;
     }
 
@@ -161,7 +207,15 @@
         return false;
     }
     
-    bool result = HasCycle(nextRow, pkFieldAlias, fkFieldAlias, allRows, visited, maxDepth - 1);
+    bool result = HasCycle(nextRow, pkFieldAlias, fkFieldAlias, allRows, visited, maxDepth - 1, cycleKeys);
+
+    // The loop is complete once its first and last keys are equal. A single entry is only the
+    // closing key, so it does not count as complete yet.
+    if (result && cycleKeys != null &&
+        (cycleKeys.Count == 1 || cycleKeys[0] != cycleKeys[^1]))
+    {
+        cycleKeys.Insert(0, currentPk);
+    }
     
     // Backtracking keeps the set equal to the current path, so it is empty again when the
     // outermost call returns.
@@ -170,7 +224,8 @@
 }
     
     /// <summary>
-    /// Violations are recorded through CreateViolationRule rather than thrown.
+    /// Violations are recorded through CreateViolationRule rather than thrown. A violation for a
+    /// reference cycle carries the keys of the loop as its value.
     /// dataSetsPrimaryKeysListsFromExcel is filled as output, keyed by dataset name, then by column
     /// alias.
     /// </summary>
@@ -266,11 +321,18 @@
                                     // A fresh path set per cell; the walk starts at this row and
                                     // follows this reference column.
                                     var visitedPath = new HashSet<string>();
+                                    // Filled only when a loop is found.
+                                    var cycleKeys = new List<string>();
 
                                     if (HasCycle(rowSpec, pkField.Alias, 
-                                        dbField.Alias, dataSetInExcel.Rows, visitedPath, 100))
+                                        dbField.Alias, dataSetInExcel.Rows, visitedPath, 100, cycleKeys))
                                     {
-                                        CreateViolationRule(dataSet.Id, ViolationRuleTypes.RecursiveSelfReference, excelColName, rowId);
+                                        CreateViolationRule(
+                                            dataSet.Id, 
+                                            ViolationRuleTypes.RecursiveSelfReference, 
+                                            excelColName, 
+                                            rowId, 
+                                            DescribeCycle(cycleKeys));
                                     }
                                 }
                             }
